SpidersMatch redraws the whole repair spider on the spot each time the correction sortition reports a change. When several changes arrive in one go, or a Refresh follows directly, every drawing but the last is thrown away unseen, and the UI thread pays for all of them. A burst of correction changes should cost one redraw of the final state, in place before the window next renders. Code that reads, prints or toggles the repair spider straight after a change must still get the up-to-date one. It is fine that the canvas size then reflects only the final state, and that a drawing failure surfaces at the later redraw.

The expensive step here is drawing a spider. CreateCorrectionSpider takes the old repair drawing off the canvas, constructs a new SpiderDrawing and fills it from scratch. Sortition_CorrectionSortitionChanged calls it directly at the end of every notification, so the cost is paid once per event and not once per visible result. While the UI thread is still inside the code that raises those events, nothing can be rendered, so an intermediate drawing never reaches the screen.

Take three correction changes raised one after another from a single update. Under the present lines the handler runs three times, three SpiderDrawing objects are built, and two of them are removed again before any frame appears. Under the new lines the first change queues one operation, the second and third find it already waiting and return, and one SpiderDrawing is built once the update has finished. The user sees the same last state for a third of the drawing work.

Refresh has the same waste in another shape. If a correction change is followed by Refresh in the same turn, and a correction sortition exists, the repair spider is drawn by the handler and then again by Refresh. With a waiting redraw, the drawing that Refresh makes can simply satisfy it. For that, CreateCorrectionSpider itself has to cancel whatever is queued, so that any path into it counts as having done the work.

I consider reusing the existing SpiderDrawing and only refreshing it. That would save the construction, but it rests on SpiderDrawing coping with a second fill and with a replaced sortition, which would have to be checked in that class, and it would still repeat the work for each event. Skipping the redraw when the same correction object is reported again is worse: the handler expects exactly that case, as its comment on resubscribing says, and the contents of the object may well have changed. Collapsing the burst is safe on both counts, because the one drawing that remains is a full one made from the final state.

The dispatcher is the natural tool, since this is a WPF control and already has one. I keep the DispatcherOperation returned by BeginInvoke in a field. A non-null field means a redraw is due, which is simpler than a separate flag, and it lets me abort the queued operation when the drawing happens earlier. When the operation itself runs, it goes through the same method; aborting an operation that is already executing has no effect, and the field is cleared before the drawing starts.

The priority matters. DataBind lies above Render and Input, so the redraw runs before the next layout and render pass and before the next queued click is handled. A lower choice such as Loaded or Background would let a frame appear with the outdated repair spider and let the user act on it. Normal would also work, but DataBind gives other work posted at Normal priority the chance to add further changes first.

Deferring is only acceptable if nobody can observe the gap through this control. The SpiderRepair getter, OnPrintRequest, ShowSortitionControls and GetPrintableData all use the spiderRepair field, so each of them first draws what is due. In GetPrintableData this comes before the canvas dimensions are read, so the canvas has been given its new child and size by then, just as it has today. ShowSortitionControls needs it for another reason too: otherwise the visibility would be applied to a drawing about to be discarded, and its replacement would come up with the default.

The inputs of the drawing need the same care. The repair spider is built from Sortition and from EditMode, and both can be set from outside. If Sortition were replaced while a redraw waits, the late drawing would take its correction from the wrong sortition, or fail on null. Both setters therefore draw what is due before they store the new value. When nothing is waiting, that is a single null check, and the setters still do not redraw anything for the new value.

Refresh needs one more decision. When a correction sortition exists, its own call to CreateCorrectionSpider covers the waiting redraw and I do nothing extra. When the correction is null, it does not reach that call, and a redraw left in the queue would run after Refresh and set the canvas height again. A main spider 600 high gives a canvas of 1450 after Refresh; a late drawing would add the repair height on top. So in that case the waiting drawing is made at the very start, before the height is put back to 850, which keeps the present order of events.

Threading should not become looser by accident. At present a notification from a foreign thread fails once it reaches the drawing, because the canvas belongs to the UI thread. BeginInvoke would accept such a call, and the operation could run before the field is assigned, leaving it marked as waiting for good. VerifyAccess at the top of the scheduling method keeps such calls failing with an InvalidOperationException and closes that race.

Two differences remain that someone could notice. An exception thrown while the repair spider is drawn now comes out of the dispatcher, or out of whichever member draws it first, and not out of the code that raised the event. The cast in the handler stays where it is, so a wrong sortition type still fails immediately. The other is the canvas size: it is now computed from the final repair spider only. If the width is only ever grown while drawing, skipped intermediate states probably leave it narrower than before, but still fitted to what is actually shown.

The known uses do not conflict with this. CombinedSortitionDrawing creates a SpidersMatch, calls Refresh and then reads SpiderMain or calls OnPrintRequest, all in one go, and Refresh still draws at once. The view that creates sortitions subscribes to the racer events, which are not delayed. What still has to be checked is whether anything forces a layout of the control right after a correction change without touching one of its members; such code would lay out the canvas before the new repair spider is on it.

The tests need a thread with a running dispatcher. The main one raises CorrectionSortitionChanged several times, lets the dispatcher drain, and checks that the canvas holds exactly one repair spider whose sortition is the last correction. A second reads SpiderRepair immediately after a change, without draining, and expects the new drawing; draining afterwards must leave that same instance in place, which shows that the queued operation was really cancelled.

Two more cases deserve pinning. One raises a change and then calls Refresh with a correction present, and expects the instance Refresh drew to survive the drain. The other raises a change that sets the correction to null, calls Refresh, and expects the canvas height after the drain to equal the height directly after Refresh. Setting Sortition to null while a redraw waits belongs beside them, since a careless version would fail on the dispatcher there.

@@ -17,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     using global::Sortition;
     using global::Sortition.Implementation.SingleElimination;
@@ -28,16 +29,41 @@
     public partial class SpidersMatch : ISortitionControl
     {
         /// <summary>
-        /// Setting this only stores the value; events are wired only in the two-argument
-        /// constructor, and nothing is redrawn until Refresh runs.
-        /// </summary>
-        public ISortition Sortition { get { return sortition; } set { sortition = value; } }
+        /// Setting this draws a repair spider that is still due for the old value and then only
+        /// stores the new one; events are wired only in the two-argument constructor, and nothing
+        /// is redrawn for the new value until Refresh runs.
+        /// </summary>
+        public ISortition Sortition
+        {
+            get
+            {
+                return sortition;
+            }
+            set
+            {
+                // The waiting redraw belongs to the sortition that reported the change.
+                this.DrawPendingCorrectionSpider();
+                sortition = value;
+            }
+        }
 
         /// <summary>
         /// Each SpiderDrawing receives this value when it is created, so a change takes effect at
-        /// the next Refresh or CreateCorrectionSpider.
-        /// </summary>
-        public EditMode EditMode { get; set; }
+        /// the next Refresh or CreateCorrectionSpider. A repair spider that is still due is drawn
+        /// with the old value first.
+        /// </summary>
+        public EditMode EditMode
+        {
+            get
+            {
+                return editMode;
+            }
+            set
+            {
+                this.DrawPendingCorrectionSpider();
+                editMode = value;
+            }
+        }
 
         /// <summary>
         /// Every read calls HideOnPrintRequest on the main spider before returning it, and
@@ -53,13 +79,15 @@
         }
 
         /// <summary>
-        /// Returns null while no correction spider has been built; otherwise it calls
-        /// HideOnPrintRequest on it first, like SpiderMain.
+        /// Draws the repair spider first if a correction change is still waiting for it. Returns
+        /// null while no correction spider has been built; otherwise it calls HideOnPrintRequest on
+        /// it first, like SpiderMain.
         /// </summary>
         public SpiderDrawing SpiderRepair
         {
             get
             {
+                this.DrawPendingCorrectionSpider();
                 if (spiderRepair != null)
                     spiderRepair.HideOnPrintRequest();
                 return spiderRepair;
@@ -75,6 +103,15 @@
         private double spiderMainHeight = 0;
 
         private ISortition sortition;
+
+        private EditMode editMode;
+
+        /// <summary>
+        /// The queued redraw of the repair spider, or null when none is due. While it is set,
+        /// spiderRepair may be out of date, so every member that uses spiderRepair calls
+        /// DrawPendingCorrectionSpider first.
+        /// </summary>
+        private DispatcherOperation pendingCorrectionSpider = null;
 
         private SpiderDrawing spiderRepair = null;
 
@@ -128,7 +165,9 @@
                 correction.FightRacerUpdated -= this.Sortition_FightRacerUpdated;
                 correction.FightRacerUpdated += this.Sortition_FightRacerUpdated;
             }
-            this.CreateCorrectionSpider();
+            // Changes can come in bursts, and only the last state is ever seen, so the drawing
+            // waits until the code that raised this event has finished.
+            this.ScheduleCorrectionSpider();
         }
 
         public void OnPrintRequest(bool showRepairTable = false, string categoryDescription = null, EvidenceTranserObjects.WeightCategoryDto weightCategory = null, System.Collections.Generic.IList<EvidenceTranserObjects.UserDto> loggedInUsers = null)
@@ -137,6 +176,9 @@
             // main spider gets that call first and then this one with the print options; the
             // repair spider only gets the default call.
             this.SpiderMain.HideOnPrintRequest(showRepairTable, categoryDescription, weightCategory, loggedInUsers);
+
+            // The print must show the latest correction, not the drawing about to be replaced.
+            this.DrawPendingCorrectionSpider();
 
             if (this.spiderRepair != null)
                 spiderRepair.HideOnPrintRequest();
@@ -164,6 +206,13 @@
 
         public void Refresh()
         {
+            // With a correction sortition the repair spider is redrawn at the end of this method,
+            // which also settles a waiting redraw. Without one, the waiting redraw is done now, so
+            // that it cannot change the canvas size after this method has set it.
+            if (this.pendingCorrectionSpider != null
+                && ((SingleEliminationSortition)this.Sortition).CorrectionSortition == null)
+                this.DrawPendingCorrectionSpider();
+
             // Height starts again from 850 and then grows by the new spider height; for example, a
             // spider 600 high gives a canvas 1450 high.
             this.canvasSpiders.Height = 850;
@@ -226,11 +275,48 @@
         public event EventHandler<SortitionRacerInsertedEventArgs> SortitionRacerInserted;
 
         /// <summary>
+        /// Queues one redraw of the repair spider. Further calls before it runs add nothing, so a
+        /// burst of correction changes ends in a single drawing of the final state.
+        /// </summary>
+        private void ScheduleCorrectionSpider()
+        {
+            // The canvas belongs to the UI thread, so a call from another thread fails here and
+            // the queued operation cannot run before the field below is assigned.
+            this.VerifyAccess();
+            if (this.pendingCorrectionSpider != null)
+                return;
+
+            // DataBind comes before Render and Input, so the new spider is on the canvas before
+            // the next frame and before the user can click into the old one.
+            this.pendingCorrectionSpider = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(this.DrawPendingCorrectionSpider));
+        }
+
+        /// <summary>
+        /// Draws the repair spider now if a redraw is due, and does nothing otherwise. It is run by
+        /// the queued operation and by every member that needs the repair spider earlier.
+        /// </summary>
+        private void DrawPendingCorrectionSpider()
+        {
+            if (this.pendingCorrectionSpider != null)
+                this.CreateCorrectionSpider();
+        }
+
+        /// <summary>
         /// Any previous repair spider is removed first, so only one stays on the canvas. The canvas
-        /// height is set from the main and repair spider heights.
+        /// height is set from the main and repair spider heights. A queued redraw is cancelled,
+        /// because this drawing already shows the current state.
         /// </summary>
         private void CreateCorrectionSpider()
         {
+            if (this.pendingCorrectionSpider != null)
+            {
+                // Abort has no effect when the queued operation itself is what runs this method.
+                this.pendingCorrectionSpider.Abort();
+                this.pendingCorrectionSpider = null;
+            }
+
             if (this.spiderRepair != null)
                 this.canvasSpiders.Children.Remove(this.spiderRepair);
             this.spiderRepair = new SpiderDrawing(this.EditMode);
@@ -261,6 +347,8 @@
         {
             // Requires Refresh to have built the main spider.
             this.spiderMain.ShowSortitionControls(visible);
+            // Otherwise the setting would go to a repair spider that is about to be replaced.
+            this.DrawPendingCorrectionSpider();
             if (this.spiderRepair != null)
                 this.spiderRepair.ShowSortitionControls(visible);
         }
@@ -287,6 +375,10 @@
         /// <returns></returns>
         public UIElement GetPrintableData()
         {
+            // Done before the canvas is measured and rendered, so the image is not taken from an
+            // outdated repair spider.
+            this.DrawPendingCorrectionSpider();
+
             var container = new ItemsControl();
             var width = this.canvasSpiders.ActualWidth;
             var height = this.canvasSpiders.ActualHeight;
